The agricultural land market value form can show errors that do not match its contents. An emptied unit value is reported as a zero price instead of missing, and resetting keeps old error messages and can leave the unit value blank. Messages should fit the current entries, and a reset form should look freshly opened.

In txtUnitValue_Validating the result of Helper.ShowErrorNumericUpDownEmpty goes into e.Cancel, and the zero check then runs regardless. A NumericUpDown whose text is deleted keeps its last Value. If that Value is 0, the second SetError replaces whatever the helper has just put on the same provider and control. The helper probably sets a "required" style message for "Amount" and returns true when the box is empty; its exact behaviour still has to be checked. Focus is held either way, so only the message is wrong.

ResetForm has a related gap. It assigns the three inputs but never touches the error providers, so a message set for a discarded entry survives the reset. Assigning Value = 0 also does nothing when Value is already 0, so a box the user has emptied stays blank. The add form calls ResetForm on this control, so a stale icon can carry over into the next entry.

For validation I stop once e.Cancel is true, rather than swapping the two checks, because the zero test says nothing useful about an empty box. With Value 0 and the text deleted, the user now gets "Unit price cannot be zero or less than zero."; afterwards the helper's message stands. A typed 0 still gets the zero message, and 250 still passes both checks. For the reset I write the zero text explicitly, using the control's own DecimalPlaces, so an emptied box shows zero again even though Value has not changed. Then I clear all three providers, which suits a reset better than running validation again, since that would flag the fresh, empty combo boxes at once.

A caller will notice one thing: error messages set before ResetForm are gone after it. Tests should pin down the message for an emptied box whose Value is 0, the message for a typed 0, and a reset after failed validation, which should leave no error on any of the three inputs and a zero in the unit value box.

@@ -159,6 +159,14 @@
             this.txtUnitValue.Value = 0;
             this.cbPropertyClass.SelectedIndex = -1;
             this.cbTypeOfLand.SelectedIndex = -1;
+
+            // Setting Value to the number it already holds leaves an emptied box blank.
+            this.txtUnitValue.Text = decimal.Zero.ToString("N" + this.txtUnitValue.DecimalPlaces);
+
+            // The messages belong to the entries that were just discarded.
+            this.epTypeOfLand.Clear();
+            this.epPropertyClass.Clear();
+            this.epUnitValue.Clear();
         }
 
         internal string GetFormErrors()
@@ -192,6 +200,12 @@
         private void txtUnitValue_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = Helper.ShowErrorNumericUpDownEmpty(this.epUnitValue, txtUnitValue, "Amount");
+
+            // An emptied box keeps its last Value, so the zero check must not replace its message.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             if (txtUnitValue.Value <= 0)
             {
